The save prompt is tested only for Cancel, and only for a changed flag the test sets by hand. No test shows that editing the method or a keyframe marks the project unsaved, or that saving or opening a folder clears that mark. None shows what happens when the answer is No, or when an unchanged project has a folder dropped on it. Nothing checks that a saved project file brings its method and keyframes back. These paths decide whether a user's work is kept or thrown away, so each needs a test.

The cancel test is the only place that touches the unsaved-work prompt. It sets MainForm.CurrentProject.changed to true by hand, sets Ui.Answer to DialogResult.Cancel and drops a second folder of three frames. It then checks three things: there is one entry in Ui.Answered, SourceFolder is still the first folder, and there are two images. That covers one of the three ways the prompt can go. It also never shows that a real user action raises the flag. If the method combo box or the keyframe button stopped marking the project changed, the prompt would never appear and work would be lost silently. Every test here would still pass.

The whole worry is one behaviour: when work counts as unsaved, and what the program does with it when the project is replaced. So I want the new checks to form a chain. Edits set the mark. Opening a folder or saving clears it. A drop with the mark set asks once. Cancel keeps everything. No discards the edits and loads the dropped folder. A drop without the mark asks nothing. A saved file restores what was saved, not what came later.

I start where the mark is born. In the method-and-keyframes test the combo box is set to index 2 (Unchanged) and then to 1 (Linear). The trackbar is moved to 3 and the keyframe button is clicked. Nothing there looks at changed. Analysing may well mark the project changed too, so I cannot just assert true after the combo box change; that would pass for the wrong reason. Before each edit I reset changed to false and assert true right after it. That way the edit alone has to raise the mark. I do this for the method change, for turning the keyframe on, and for the second click that turns it off again.

Where the mark is cleared, the scan test is the natural spot. Right after Ui.OpenFolder it only checks the names and the extension. I add that the state is SCANNED and changed is false. The cancel test relies on this without saying so: it has to set the flag itself, which means a fresh folder has it false. Making that explicit means the later drop tests start from a known point.

I also sharpen the cancel test. Today a program that kept the folder but quietly cleared the mark would pass. The user would then lose the work on the next drop with no prompt. After the existing count check of 2, I add that changed is still true and the state is still SCANNED. The comment above the test names what must survive, so I extend it to name these two facts as well.

For No, I write a separate test with the same input as the cancel one: frames made at 100 and 110, and another folder at 120, 130 and 140. Under Cancel the result is two images and SourceFolder equal to folder. Under No I expect one entry in Ui.Answered as before. But SourceFolder should become other, and the images should be IMG_0001.jpg to IMG_0003.jpg in name order. The state should be SCANNED and changed should be false, because a freshly loaded folder has nothing to save. I compare the names rather than only the count. That catches a mixed-up list that happens to have three entries.

For the unchanged case I analyse the first folder and then clear the flag by hand. Analysing is done first so that the state differs from what a fresh scan gives. I clear Ui.Answered and drop the other folder. Ui.Answered must be empty, the source must be other, and there must be three images. The state must fall back to SCANNED, since the analysis of the old frames must not carry over to new ones. If the program asked anyway, users would be nagged on every drop. If it kept ANALYZED, the targets would belong to frames that are no longer loaded.

The saved file is the last link. The debug-panel test already calls SaveProject and OpenProject through Ui.Call with a .gbd path inside the frame folder. It only reads log lines, though. I add a new test beside it that reuses the six levels from the method test: 80, 120, 160, 200, 90 and 130. It analyses them, picks Linear (index 1), and turns on the keyframe at trackbar position 3, the frame made at 200. It saves to keys.gbd in the folder, then asserts that the file exists and that changed is false. That pins down that a save clears the mark.

To show that reopening restores the saved state and not some later state, the test makes an edit after the save. It clicks the keyframe button again, so frame 3 goes inactive and changed goes true. It then drops the two-frame folder with Ui.Answer set to No. Exactly one prompt is expected, the source becomes other, and there are two images. Then OpenProject on keys.gbd must give back the first folder as SourceFolder with six images. The combo box must be at index 1 again, frame 3 must be active, frame 2 must not, and changed must be false. The discarded edit turned frame 3 off, so a wrongly kept in-memory state would show up as an inactive keyframe. A file that lost the method would show up as a different combo index.

I considered testing Yes at the prompt as well. That path probably leads to a file dialog or a save to the project's current path. Nothing in the tests shows how Ui stands in for a save dialog, so a Yes test would rest on guesses about the harness. Cancel and No are driven through Ui.Answer exactly as the existing test drives it, so they fit the harness as it is used today.

Ui.Answer is probably static and may survive from one test to the next. The refused-output and video tests still get their messages recorded whatever it holds, so nothing suggests those tests depend on it. Each new test that expects a prompt sets the answer itself. The unchanged-drop test does not depend on the answer at all, because it expects no prompt. Each new test also clears Ui.Answered right before the drop, as the existing tests do before their clicks, so counts are never polluted by earlier dialogs.

The .gbd file is written into the frame folder, as the debug-panel test already does. The folder is still listed by FileExtension ".jpg", so the project file should not show up as a frame. The count of six after reopening confirms that as a side effect.

The header comment lists what the file drives. It has to name the new coverage: unsaved-change marking, the Cancel and No answers, and restoring a saved project. It also has to say that changed is reset between steps in the same way settings are set between clicks, since every edit check depends on that pattern. No existing assertion is loosened or removed. The watermark and output checks stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Drives MainForm end to end on generated frame folders: opening, analysing, previewing and
  * rendering, switching the deflicker method and keyframes, routing messages to the debug panel,
- * refusing bad output folders, keeping the project on a cancelled save prompt, and making the
- * preview video. Each test builds its input with Ui.JpegFrames and opens it with Ui.OpenFolder. It
- * then passes handler names such as buttonAnalyze_Click to Ui.Click and checks the state string
- * from Ui.State. Settings are changed through the static MainForm.CurrentProject between clicks,
- * so each click works with the settings made just before it.
+ * refusing bad output folders, marking edits as unsaved, answering the save prompt with Cancel or
+ * No when another folder is dropped, restoring a saved project, and making the preview video.
+ * Each test builds its input with Ui.JpegFrames and opens it with Ui.OpenFolder. It then passes
+ * handler names such as buttonAnalyze_Click to Ui.Click and checks the state string from
+ * Ui.State. Settings are changed through the static MainForm.CurrentProject between clicks, so
+ * each click works with the settings made just before it. The unsaved mark,
+ * MainForm.CurrentProject.changed, is cleared there before an edit, so that the edit alone must
+ * set it again.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.OpenFolder(folder);
+                // A freshly opened folder is scanned and has nothing to save yet.
+                Assert.Equal("SCANNED", Ui.State(form));
+                Assert.False(MainForm.CurrentProject.changed);
                 // Frames are listed in name order, numbered from 1 with four digits.
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0003.jpg", "IMG_0004.jpg", "IMG_0005.jpg", "IMG_0006.jpg" },
                     Ui.Images().Select(i => i.Name));
@@ -120,7 +126,10 @@
                 Func<double[]> targets = () => Ui.Images().Select(i => Math.Round(i.Keyframe.DesiredLuminance, 3)).ToArray();
                 double[] smoothing = targets();
 
+                // Choosing another method is an unsaved change.
+                MainForm.CurrentProject.changed = false;
                 ((ComboBox)Ui.Get(form, "comboBoxMethod")).SelectedIndex = 2;   // Unchanged
+                Assert.True(MainForm.CurrentProject.changed);
                 // With Unchanged, each target equals the frame's own measured mean. Both are
                 // rounded to 3 decimals so float noise cannot fail the comparison.
                 double[] unchanged = targets();
@@ -129,15 +138,20 @@
 
                 ((ComboBox)Ui.Get(form, "comboBoxMethod")).SelectedIndex = 1;   // Linear
                 ((TrackBar)Ui.Get(form, "trackBarPreview")).Value = 3;
+                // Adding a keyframe is an unsaved change as well.
+                MainForm.CurrentProject.changed = false;
                 Ui.Click(form, "buttonAddRemoveKeyframe_Click");
                 Assert.True(Ui.Images()[3].Keyframe.Active);
+                Assert.True(MainForm.CurrentProject.changed);
                 double[] linear = targets();
                 Assert.Equal(Math.Round(Ui.Images()[3].HistData.MeanLuminance, 3), linear[3]);
                 Assert.True(linear[1] < linear[2] && linear[2] < linear[3]);
 
-                // The same click again turns the keyframe off.
+                // The same click again turns the keyframe off, which is also an unsaved change.
+                MainForm.CurrentProject.changed = false;
                 Ui.Click(form, "buttonAddRemoveKeyframe_Click");
                 Assert.False(Ui.Images()[3].Keyframe.Active);
+                Assert.True(MainForm.CurrentProject.changed);
             });
         }
 
@@ -163,6 +177,51 @@
         }
 
         [Fact]
+        public void ASavedProjectComesBackWithItsMethodAndKeyframes()
+        {
+            string folder = Ui.JpegFrames(80, 120, 160, 200, 90, 130);
+            string other = Ui.JpegFrames(100, 110);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenFolder(folder);
+                Ui.Click(form, "buttonAnalyze_Click");
+                ((ComboBox)Ui.Get(form, "comboBoxMethod")).SelectedIndex = 1;   // Linear
+                ((TrackBar)Ui.Get(form, "trackBarPreview")).Value = 3;
+                Ui.Click(form, "buttonAddRemoveKeyframe_Click");
+                Assert.True(Ui.Images()[3].Keyframe.Active);
+
+                // Saving writes the file and clears the unsaved mark.
+                string project = Path.Combine(folder, "keys.gbd");
+                Ui.Call(form, "SaveProject", project);
+                Assert.True(File.Exists(project));
+                Assert.False(MainForm.CurrentProject.changed);
+
+                // Turning the keyframe off after the save is an unsaved edit. Answering No when
+                // another folder is dropped throws it away and loads the two other frames.
+                Ui.Click(form, "buttonAddRemoveKeyframe_Click");
+                Assert.False(Ui.Images()[3].Keyframe.Active);
+                Assert.True(MainForm.CurrentProject.changed);
+                Ui.Answer = DialogResult.No;
+                Ui.Answered.Clear();
+                Ui.Drop(form, other);
+                Assert.Single(Ui.Answered);
+                Assert.Equal(other, MainForm.CurrentProject.Setup.SourceFolder);
+                Assert.Equal(2, Ui.Images().Count);
+
+                // Opening the file brings back the saved state, not the discarded edit: the six
+                // frames of the first folder, the Linear method and the keyframe on the fourth
+                // frame, with nothing left to save.
+                Ui.Call(form, "OpenProject", project);
+                Assert.Equal(folder, MainForm.CurrentProject.Setup.SourceFolder);
+                Assert.Equal(6, Ui.Images().Count);
+                Assert.Equal(1, ((ComboBox)Ui.Get(form, "comboBoxMethod")).SelectedIndex);
+                Assert.True(Ui.Images()[3].Keyframe.Active);
+                Assert.False(Ui.Images()[2].Keyframe.Active);
+                Assert.False(MainForm.CurrentProject.changed);
+            });
+        }
+
+        [Fact]
         public void OutputInsideTheInputFolderIsRefusedAndAnUnwritableLogIsReported()
         {
             string folder = Ui.JpegFrames(100, 110);
@@ -203,7 +262,7 @@
                 MainForm form = Ui.OpenFolder(folder);
                 // With the project marked changed and Ui.Answer set to Cancel, dropping another
                 // folder must give exactly one entry in Ui.Answered. The first folder and its two
-                // images must stay loaded.
+                // images must stay loaded, still scanned and still marked changed.
                 MainForm.CurrentProject.changed = true;
                 Ui.Answer = DialogResult.Cancel;
                 Ui.Answered.Clear();
@@ -211,6 +270,54 @@
                 Assert.Single(Ui.Answered);
                 Assert.Equal(folder, MainForm.CurrentProject.Setup.SourceFolder);
                 Assert.Equal(2, Ui.Images().Count);
+                // The unsaved mark survives the cancelled prompt, so the work stays protected.
+                Assert.True(MainForm.CurrentProject.changed);
+                Assert.Equal("SCANNED", Ui.State(form));
+            });
+        }
+
+        [Fact]
+        public void NoAtTheSavePromptDiscardsTheProjectAndOpensTheDroppedFolder()
+        {
+            string folder = Ui.JpegFrames(100, 110);
+            string other = Ui.JpegFrames(120, 130, 140);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenFolder(folder);
+                // Answering No throws the unsaved work away: after the single prompt the dropped
+                // folder is the source, its three images are listed in name order, and the new
+                // project starts scanned with nothing to save.
+                MainForm.CurrentProject.changed = true;
+                Ui.Answer = DialogResult.No;
+                Ui.Answered.Clear();
+                Ui.Drop(form, other);
+                Assert.Single(Ui.Answered);
+                Assert.Equal(other, MainForm.CurrentProject.Setup.SourceFolder);
+                Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0003.jpg" },
+                    Ui.Images().Select(i => i.Name));
+                Assert.Equal("SCANNED", Ui.State(form));
+                Assert.False(MainForm.CurrentProject.changed);
+            });
+        }
+
+        [Fact]
+        public void DroppingAFolderOnAnUnchangedProjectAsksNothing()
+        {
+            string folder = Ui.JpegFrames(100, 110);
+            string other = Ui.JpegFrames(120, 130, 140);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenFolder(folder);
+                Ui.Click(form, "buttonAnalyze_Click");
+                // Without unsaved work the dropped folder replaces the project straight away, and
+                // the analysis of the first folder does not carry over to the new frames.
+                MainForm.CurrentProject.changed = false;
+                Ui.Answered.Clear();
+                Ui.Drop(form, other);
+                Assert.Empty(Ui.Answered);
+                Assert.Equal(other, MainForm.CurrentProject.Setup.SourceFolder);
+                Assert.Equal(3, Ui.Images().Count);
+                Assert.Equal("SCANNED", Ui.State(form));
             });
         }
 
